In the result area drop-down tree, clicking the node that is already active applies its area again, but the keyboard offers no way to do that. Plain Enter or Space should apply the active node just as a click does, so keyboard users are not forced to the mouse.

The tree has two triggers today. AfterActivate fires when a different node becomes active, and MouseUp calls OnAreaTreeAfterActivate with the active node unless the pointer is over an expansion indicator. The mouse route matters because activation probably does not fire again for a node that is already active. A keyboard user has no equivalent: nothing subscribed on areaTree reacts to a key, so the current node can only be applied again by clicking.

I add a KeyDown handler that goes through the same OnAreaTreeAfterActivate call as the mouse handler. Whatever that method does for a click then also happens for a key, with no second copy of the logic. I compare KeyData rather than KeyCode because KeyData carries the modifiers, so Ctrl+Enter or Shift+Space stays with the tree. Accepting Space as well as Enter is deliberate: a host form with an accept button may claim Enter before the tree gets it, which still has to be checked in the running popup.

Take a node that is already active. Under the present lines a left click on its text reaches OnAreaTreeAfterActivate, while Enter reaches neither subscribed handler. With the new handler, Enter and Space both make that call, and Ctrl+Enter returns at the first condition. With no active node, or while isSelectingNode is set, the handler returns before touching the event, so the key keeps whatever meaning the tree gives it. When the node is applied, SuppressKeyPress marks the key as handled and stops the following key press, which avoids a beep or a further reaction from the tree.

A test should pin down that Enter and Space on an active node each apply it once, that a modified Enter and an arrow key do not enter this path, and that an empty tree ignores both keys. RecordTabbedForm creates the form with its parameterless constructor, and that stays valid. The mouse and activation subscriptions are unchanged.

@@ -225,6 +225,7 @@
     this.areaTree.Visible = false;
     this.areaTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnAreaTreeMouseUp);
     this.areaTree.AfterActivate += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.OnAreaTreeAfterActivate);
+    this.areaTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAreaTreeKeyDown);
     // 
     // headerLabel
     // 
@@ -306,4 +307,19 @@
       this.OnAreaTreeAfterActivate(sender, new NodeEventArgs(this.areaTree.ActiveNode));
     }
   }
+
+  private void OnAreaTreeKeyDown(object sender, KeyEventArgs e)
+  {
+    // KeyData includes the modifiers, so only a plain Enter or Space re-applies the active node;
+    // every other key is left to the tree.
+    if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+      return;
+
+    if (this.isSelectingNode || this.areaTree.ActiveNode == null)
+      return;
+
+    // Suppressing the key press also marks the key as handled, so the tree does not act on it too.
+    e.SuppressKeyPress = true;
+    this.OnAreaTreeAfterActivate(sender, new NodeEventArgs(this.areaTree.ActiveNode));
+  }
 }
